The download dialog only connects when the server address is a literal IP address. A configured host name fails before any transfer starts, with a format error shown to the user. The dialog should accept host names as well as IP addresses, so that servers can be configured by name.

Today DownloadMultiFile builds its IPEndPoint with IPAddress.Parse(this._serverInfo.ServerAddress). The comment beside that call already says so: only a literal IP address is accepted, and a host name throws FormatException. The general catch then logs it, shows the exception text in a message box and sets DialogResult to Cancel. For example, "192.168.1.20" connects, but a name such as "archive-ftp" ends the dialog before Connect is ever reached. That is a configuration gap rather than a real failure, because System.Net is already imported and can resolve names.

I want a small private static helper that turns the configured string into an IPAddress. It first tries IPAddress.TryParse, so every literal that works now, IPv6 included, keeps exactly today's path. Only when parsing fails does it call Dns.GetHostAddresses. Among the results it prefers an IPv4 address, since servers reached until now were probably configured by IPv4 literal. It falls back to the first address of any family. I keep the lookup in DownloadMultiFile, which runs on the worker thread. A slow DNS answer then never freezes the UI, and Cancel can still abort the thread as it does during Connect. Resolving in the constructor or in StartDownloadFile would run on the UI thread, so I rule that out.

For a name that cannot be resolved, Dns.GetHostAddresses throws, probably a SocketException. That exception falls into the same general catch and gives the same log entry, message box and Cancel result as the old FormatException did. If a lookup ever returns an empty array, I throw an ArgumentException naming the address rather than indexing past the end, so this case is reported the same way. A null address still throws ArgumentNullException, just as Parse did, and ends in the same catch.

The comment under the endpoint line has to be rewritten, because it describes the old restriction. Under the new lines "192.168.1.20" still gives that address unchanged. "archive-ftp" that resolves to 10.0.0.5 gives an endpoint of 10.0.0.5 on the configured port. A test should pin down three cases: a literal passes through untouched, a resolvable name picks an IPv4 address when one exists, and an unknown name raises an exception.

@@ -94,9 +94,9 @@
 				this._ftpService.FileTransferStatus += new FileTransferStatusEventHandler(Summary_FileTransferStatus);
 				
 				// Connect
-				IPEndPoint point = new IPEndPoint(IPAddress.Parse(this._serverInfo.ServerAddress), this._serverInfo.Port);
-				// IPAddress.Parse accepts only a literal IP address. A host name throws
-				// FormatException, which the general catch shows in a message box.
+				IPEndPoint point = new IPEndPoint(ResolveServerAddress(this._serverInfo.ServerAddress), this._serverInfo.Port);
+				// A literal IP address is used as is and a host name is looked up through DNS. A
+				// name that cannot be resolved throws, and the general catch shows it in a message box.
 				this._ftpService.Connect(point);
 
 				// Login
@@ -179,6 +179,32 @@
                     }
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns a literal IP address unchanged; otherwise resolves the host name, preferring IPv4.
+		/// </summary>
+		private static IPAddress ResolveServerAddress(string serverAddress)
+		{
+			IPAddress address;
+			if (IPAddress.TryParse(serverAddress, out address))
+			{
+				return address;
+			}
+
+			IPAddress[] addresses = Dns.GetHostAddresses(serverAddress);
+			foreach (IPAddress candidate in addresses)
+			{
+				if (candidate.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+				{
+					return candidate;
+				}
+			}
+			if (addresses.Length > 0)
+			{
+				return addresses[0];
+			}
+			throw new ArgumentException("无法解析服务器地址: " + serverAddress);
 		}
 
 		/// <summary>
